A create-task command may carry a queue time expiry at or before its queue time. Nothing rejects this today: the handler turns it into a zero or negative expiry duration and stores the task, so the caller gets a normal response for a task that never had a usable window. We want such commands refused with a DomainException that states both times, before any task id is allocated. When no queue time is given, the current local time counts as the queue time. Commands with a later expiry, or none, and direct callers of CreateServerTaskFromCommand must get what they get today.

The expiry reaches this handler as a point in time, but the task keeps it as a duration: QueueTimeExpiry becomes the command's expiry minus the queue time. That subtraction has no lower bound. If the expiry comes first, the result is negative, and if the two are equal, it is zero. In Handle, the step after building the task is about arguments and referenced ids, so nothing there looks at the schedule, and the task goes on to Add.

Concrete values make it plain. With a queue time of 10:00 and an expiry of 09:30, the present lines produce a task whose QueueTimeExpiry is minus 30 minutes, and that task is stored. With no queue time given, the clock at 10:00 and an expiry of 09:55, they produce minus 5 minutes. Whatever consumes that duration probably treats the task as expired straight away, though I would have to check that. In either case the caller made a mistake and hears nothing about it. After the change both commands end in a DomainException naming the expiry and the queue time. A 10:00 queue time with a 10:30 expiry still gives 30 minutes.

The check belongs in Handle, beside the early space checks. Those already throw DomainException before an id is allocated, and this failure is of the same sort: it can be decided from the command and the clock alone. I could instead test the finished task for a duration of zero or less, which would be shorter, but by then an id has been taken from the document store for a task that was never going to exist, and the finished task holds the expiry only as a duration, not as the absolute time the message needs.

I also considered throwing inside CreateServerTaskFromCommand. That method is public and static, and the bulk deployment handler calls it directly to build a task from a command it makes up itself. A new exception there would change the contract for code that did not ask for it. So the public method keeps its signature, its ArgumentNullException for a null source and its arithmetic, and its summary now says outright that the expiry is not checked there.

The awkward part is the default queue time. DateTimeOffset.MinValue means none was given, and the clock's local time takes its place. If Handle resolved that once for the check and the builder resolved it again, the two readings would differ slightly, and an expiry just after the first could fall before the second and slip through as a negative duration. I therefore move the substitution into ResolveQueueTime and the construction into a private BuildServerTask that takes an already resolved queue time. Handle resolves once, checks that value and builds with the same value. CreateServerTaskFromCommand becomes a thin wrapper over the two helpers.

One small consequence is that Handle now reads the clock before AllocateId rather than after it. For a command without a queue time, the task's queue time is earlier by however long the allocation takes, which seems harmless and arguably closer to when the request arrived.

On the boundary, I reject equality as well as an earlier expiry, since a task that expires at the instant it is queued has no window at all. A missing expiry skips the check, so the builder still falls back to ServerTask.DefaultExpireTime. DateTimeOffset comparison works on the instant, so differing offsets do not confuse it. I do not reject a window that lies wholly in the past when the caller gave both times explicitly: its duration is positive, and deciding whether backdated queue times are legitimate is a separate question.

Tests should pin down an expiry before the queue time and one equal to it, both throwing DomainException with neither AllocateId nor Add called. A third case should omit the queue time and put the expiry before a fixed clock. On the accepting side, a later expiry should yield the exact difference, and a direct call to CreateServerTaskFromCommand with an early expiry should still return a task with the negative duration.

@@ -1,10 +1,10 @@
 /*
  * Validates and creates a new server task from a command, stores it, and returns it as a resource.
- * Handle first rejects some spaces, then allocates an id and builds the task with
- * CreateServerTaskFromCommand. It then checks the task's arguments against the registered
- * controller and the existing documents before writing the task to the store. Argument failures
- * surface as DomainException. The document store allocates the id before validation, and the task
- * is added only after validation passes.
+ * Handle first rejects some spaces and any queue time expiry that is not after the queue time,
+ * then allocates an id and builds the task. It then checks the task's arguments against the
+ * registered controller and the existing documents before writing the task to the store. Argument
+ * failures surface as DomainException. The document store allocates the id before the arguments
+ * are validated, and the task is added only after validation passes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,17 @@
                     throw new DomainException("Cannot run adhoc scripts within private spaces");
             }
 
+            // The queue time is resolved once, so the expiry is checked against the same time the
+            // task is built with.
+            var queueTime = ResolveQueueTime(command, clock);
+            AssertQueueTimeExpiryIsAfterQueueTime(command, queueTime);
+
             logger.Information("Creating {ServerTaskName} from {UserAgent}", command.Name, automationContext.RawUserAgent);
 
             // The id is allocated up front so that the built task carries it. If validation then
             // throws, Add is never called and no document is written.
             var taskId = await serverTaskDocumentStore.AllocateId(cancellationToken);
-            var task = CreateServerTaskFromCommand(command, taskId.ToServerTaskId(), clock);
+            var task = BuildServerTask(command, taskId.ToServerTaskId(), queueTime);
             // Validation runs before Add, so a task with bad arguments or missing referenced ids
             // never reaches the store.
             VerifyServerTaskHasValidArguments(task, cancellationToken);
@@ -122,6 +127,16 @@
             }
         }
 
+        static void AssertQueueTimeExpiryIsAfterQueueTime(CreateServerTaskCommand command, DateTimeOffset queueTime)
+        {
+            // Without an expiry the task gets the default expire time, so there is nothing to check.
+            if (!command.QueueTimeExpiry.HasValue) return;
+
+            var expiry = command.QueueTimeExpiry.Value;
+            if (expiry <= queueTime)
+                throw new DomainException($"The queue time expiry ({expiry:O}) must be later than the queue time ({queueTime:O})");
+        }
+
         void AssertReferencedIdsAreValid(ServerTask task, object arguments, CancellationToken cancellationToken)
         {
             // A task named exactly ArgoCDGatewayHealthCheck, compared case-sensitively, skips the
@@ -137,16 +152,25 @@
 
         /// <summary>
         /// Being static and public, this builds a task from a command without needing a handler
-        /// instance. A null source throws ArgumentNullException.
+        /// instance. A null source throws ArgumentNullException. The queue time expiry is not
+        /// checked against the queue time here; only Handle does that.
         /// </summary>
         public static ServerTask CreateServerTaskFromCommand(CreateServerTaskCommand source, ServerTaskId serverTaskId, IClock clock)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
+            return BuildServerTask(source, serverTaskId, ResolveQueueTime(source, clock));
+        }
+
+        static DateTimeOffset ResolveQueueTime(CreateServerTaskCommand source, IClock clock)
+        {
             // DateTimeOffset.MinValue means "no queue time given", so the clock's local time is
             // used instead.
-            var queueTime = source.QueueTime == DateTimeOffset.MinValue ? clock.GetLocalTime() : source.QueueTime;
-
+            return source.QueueTime == DateTimeOffset.MinValue ? clock.GetLocalTime() : source.QueueTime;
+        }
+
+        static ServerTask BuildServerTask(CreateServerTaskCommand source, ServerTaskId serverTaskId, DateTimeOffset queueTime)
+        {
             var task = new ServerTask(
                 source.SpaceId,
                 serverTaskId,
@@ -163,7 +187,9 @@
             }
             // The expiry is kept as a duration measured from the queue time used. For example,
             // QueueTime 10:00 and expiry 10:30 give 30 minutes. When QueueTime was MinValue, the
-            // subtraction uses the substituted queue time.
+            // subtraction uses the substituted queue time. Handle refuses an expiry that is not
+            // after the queue time, but a direct call to CreateServerTaskFromCommand can still
+            // give a zero or negative duration.
             task.QueueTimeExpiry = source.QueueTimeExpiry.HasValue ? source.QueueTimeExpiry.Value - queueTime : ServerTask.DefaultExpireTime;
 
             if (source.Arguments != null)
